The comparison checks for the value types are a handful of scattered single assertions. Big integers only try a few pairs, decimals only check one operator per pair, and date-times only check one direction. Nothing confirms that, for a given pair, the operators agree with each other: exactly one of less, equal and greater holds, except for duration pairs that are not ordered. Nothing checks the same pair the other way round. I want a table of pairs for each comparable type with the expected order, checked through every comparison call the type offers, in both directions where the calls allow it.

The comparison tests in this class each pick a pair and assert one or two operator results on it. For big integers, operator_less, operator_equal, operator_less_equal and operator_greater_equal each appear, but on different pairs, so no single pair is checked by all of them. For decimals, operator_equal and operator_less are each used once and operator_greater twice, on four different pairs. For date-times, IsLess and IsGreater are checked on one pair, and IsEqual on a second. A result that is correct for one operator but contradicted by another on the same pair would go unnoticed.

Contradictions like that are the usual failure in comparison code. Less and greater are often written as two separate routines rather than one routine negated. An equality that ignores leading zeros can sit next to a less-than that does not.

Duration comparison in XML Schema is only a partial order. The duration fact already shows P1M against P30D giving false for less, equal and greater. That is the one place where "exactly one holds" must not be asserted. So the shared check needs an outcome meaning "none of the three". I use four expected strings: "<", "=", ">", and "?" for the unordered case. A small helper, AssertOrder, takes the expected string and the three booleans, and asserts each boolean equals whether the expected string names it. For an ordered pair this pins down exactly one true result. For "?" it pins down three false ones.

The reverse direction comes from a second tiny helper that swaps "<" and ">" and leaves "=" and "?" alone. Checking both directions catches an operator that, say, compares only the left operand's sign.

I deliberately call only the overloads the class already uses for each type. I don't assume an operator_not_equal exists for decimals or big integers, or an operator_greater for big integers.

For big integers, the existing calls take the big integer on the left with a plain character pointer from C on the right for less, less_equal and greater_equal. Equality takes a string object from NewString on the right. With the text on the left and the big integer on the right, less and equal are available. Greater on the left side is therefore read as the negation of operator_less_equal. Separately, operator_greater_equal must be true exactly when the expected order is not "<". In the other direction, operator_less(C(right), big) must be true exactly for ">", and operator_equal(C(right), big) exactly for "=".

The theory takes an int for the left side, because NewBigInt takes an int. It takes text for the right, which lets the right side carry signs, leading zeros and magnitudes past int. The rows are:
- 123 against "+000123", 5 against "+5", -7 against "-007", and 0 against both "-0" and "+0", all equal.
- 999 below "1000", where the lengths differ.
- 42 above "-42", where the signs differ.
- -20 below "-3" and -3 above "-20", where larger magnitude means smaller among negatives.
- 2147483647 below "2147483648".
- 0 below "0000000000000000000001".

The last one is a 22-character text, past the 15-byte short-string limit, so it also exercises the pointer path of the string. For 0 against that text the expectation is: less true, equal false, less_equal true (so the derived greater is false), greater_equal false, and the reversed less false with the reversed equal false.

Decimals use operator_less, operator_equal and operator_greater with two decimal pointers, which can simply be swapped for the reverse direction. The interesting rows are the ones where the fraction digits, held as text at offset 28, decide the order.

Take 0.25 against 0.3. The integer parts are both "0" and the fractions are "25" and "3". A comparison that read the fraction digits as integers would call 25 greater than 3, but the values are 0.25 < 0.3, so the expected order is "<". The negated pair, -0.25 against -0.3, must come out ">".

Take 100.5 against 100.05. NewDecimal rounds to 15 significant digits, so the fractions should be "5" and "05". Read as integers they are both 5 and would look equal, but the expected order is ">".

Further rows vary the integer part:
- 10.0 against 9.99 and its negation, where the integer part has different lengths.
- -2.5 against 1.0, where the signs differ.
- 1e20 against 99999999999999.9, a 21-digit integer part against 14 digits.

I avoid -0.0 because I cannot be sure whether set_d writes 1 into the sign byte for it. A row there would pin behaviour nobody has decided on.

Durations have all four operators the class already uses for two duration pointers, including operator_not_equal. For durations, not_equal must be true for every expected order except "=", which covers "?" too, as the existing comment says. The rows follow the XML Schema partial order:
- Equal: P1D and PT24H, PT1H and PT60M, PT1M and PT60S, P1DT1H and PT25H, P2Y and P24M, and -P1D and -PT24H.
- Ordered: P1Y is greater than P364D and less than P367D. P1M is greater than P27D and less than P32D.
- Unordered: P1M against P30D, and P1Y against P365D, which is equal in a common year and greater in a leap year.
- Mixed: -P1D is less than PT1S, -P1M against -P30D is unordered, and PT0.5S is greater than PT0S.

The PT0.5S row checks that the float seconds field at offset 24 takes part in the comparison.

Date-times use IsLess, IsEqual and IsGreater, again swapped for the reverse direction. The rows are:
- The year-end pair the fact already uses.
- 24:00:00 on 31 December against midnight on 1 January, which are equal.
- 30.5 against 30.25 seconds, in the float slot.
- 1 March against 29 February of a leap year.
- October against September, where the month is two digits against a leading-zero digit.
- Year -0044 against year 0001, a negative year.
- Two pairs in the +05:00 zone: one equal, one a minute apart.

I keep both sides of each pair in the same zone, or both in Z. Comparing across zones, or a zoned value against an unzoned one, involves normalisation rules I do not want this table to decide.

Beside the theories I sharpen the existing facts where they check only one side of a pair:
- The big integer fact also asserts that -3 is not less than -20.
- The decimal fact asserts that 1.5 and 1.50 are neither less nor greater.
- The duration fact asserts the swapped month/days pair is neither less nor greater and is still not equal.
- The date-time fact asserts that the early and late values are not equal, and that late is not less than the 24:00 form of the same instant.

These only add assertions; no existing check is dropped or loosened.

The class header describes how values are checked, so it needs a sentence on the comparison theories. The theories state the expected order of each pair and check every comparison call of the type through AssertOrder, both ways round where the calls allow it.

Nothing about the construction helpers changes. NewBigInt, NewDecimal, NewDuration, NewDateTime, NewString and C are used exactly as the facts use them. Every comparison call keeps the argument types it already has in this class.

@@ -3,7 +3,9 @@
  * construct or parse call, then checks it by reading raw fields at fixed byte offsets or through
  * the comparison, validity and stream-writing calls. The helpers NewString, NewStream, C and the
  * New* builders make the inputs, and Text reads back the characters of a string, or of a stream
- * after values are written to it. Addresses are stored and passed as int in several places, so the
+ * after values are written to it. The comparison theories state the expected order of each pair
+ * and check every comparison call a type has against it through AssertOrder, both ways round
+ * where the calls allow it. Addresses are stored and passed as int in several places, so the
  * tests rely on 32-bit pointers.
  */
 using System.Text;
@@ -48,6 +50,21 @@
     /// </summary>
     static sbyte* C(string text) => LowHeap.CopyString(text);
 
+    /// <summary>
+    /// Checks the three comparison results of one pair against the expected order: "&lt;", "=",
+    /// "&gt;", or "?" for a pair that is neither less, equal nor greater. For an ordered pair exactly
+    /// one result is true; for "?" all three are false.
+    /// </summary>
+    static void AssertOrder(string expected, bool less, bool equal, bool greater)
+    {
+        Assert.Equal(expected == "<", less);
+        Assert.Equal(expected == "=", equal);
+        Assert.Equal(expected == ">", greater);
+    }
+
+    // The order of the same pair taken the other way round; "=" and "?" stay as they are.
+    static string Reversed(string expected) => expected == "<" ? ">" : expected == ">" ? "<" : expected;
+
     static lmx.c_big_int* NewBigInt(int value)
     {
         // The big integer is built as a 24-byte string, so Text on it returns its digits, as the
@@ -96,8 +113,35 @@
         Assert.False(Module1.operator_less_equal(big, C("99")));
         // Among negatives the larger magnitude is the smaller number.
         Assert.True(Module1.operator_less(NewBigInt(-20), NewBigInt(-3)));
+        Assert.False(Module1.operator_less(NewBigInt(-3), NewBigInt(-20)));
         // Minus zero equals zero.
         Assert.True(Module1.operator_equal(C("-0"), NewBigInt(0)));
+    }
+
+    [Theory]
+    [InlineData(123, "+000123", "=")]
+    [InlineData(5, "+5", "=")]
+    [InlineData(-7, "-007", "=")]
+    [InlineData(0, "-0", "=")]
+    [InlineData(0, "+0", "=")]
+    [InlineData(999, "1000", "<")]     // shorter text, smaller value
+    [InlineData(42, "-42", ">")]
+    [InlineData(-1000, "999", "<")]
+    [InlineData(-20, "-3", "<")]
+    [InlineData(-3, "-20", ">")]
+    [InlineData(2147483647, "2147483648", "<")]
+    [InlineData(0, "0000000000000000000001", "<")]   // 22 characters, past the 15-byte limit
+    public void BigIntegerOperatorsAgreeOnEveryPair(int left, string right, string expected)
+    {
+        // The right side is text, so it may carry a sign or leading zeros and go past the range of
+        // int. With the big integer on the left, greater is read as not less-or-equal, and
+        // greater-or-equal must hold for every order but "<"; with the text on the left, less holds
+        // only for ">" and equal only for "=".
+        lmx.c_big_int* big = NewBigInt(left);
+        AssertOrder(expected, Module1.operator_less(big, C(right)), Module1.operator_equal(big, NewString(right)), !Module1.operator_less_equal(big, C(right)));
+        Assert.Equal(expected != "<", Module1.operator_greater_equal(big, C(right)));
+        Assert.Equal(expected == ">", Module1.operator_less(C(right), big));
+        Assert.Equal(expected == "=", Module1.operator_equal(C(right), big));
     }
 
     [Fact]
@@ -126,10 +170,33 @@
     {
         // Trailing fraction zeros do not change the value: 1.5 equals 1.50.
         Assert.True(Module1.operator_equal(NewDecimal(1.5), NewDecimal(1.50)));
+        Assert.False(Module1.operator_less(NewDecimal(1.5), NewDecimal(1.50)));
+        Assert.False(Module1.operator_greater(NewDecimal(1.5), NewDecimal(1.50)));
         Assert.True(Module1.operator_less(NewDecimal(-1.5), NewDecimal(-1.2)));
         // Both integer parts are 2, so the fraction alone decides this comparison.
         Assert.True(Module1.operator_greater(NewDecimal(2.05), NewDecimal(2.0)));
         Assert.True(Module1.operator_greater(NewDecimal(0), NewDecimal(-0.5)));
+    }
+
+    [Theory]
+    [InlineData(1.5, 1.50, "=")]
+    [InlineData(-1.5, -1.2, "<")]
+    [InlineData(2.05, 2.0, ">")]
+    [InlineData(0.0, -0.5, ">")]
+    [InlineData(0.25, 0.3, "<")]       // fraction 25 against 3: the digits, not their count, decide
+    [InlineData(-0.25, -0.3, ">")]
+    [InlineData(100.5, 100.05, ">")]   // fraction 5 against 05
+    [InlineData(10.0, 9.99, ">")]      // integer parts of different length
+    [InlineData(-10.0, -9.99, "<")]
+    [InlineData(-2.5, 1.0, "<")]
+    [InlineData(1e20, 99999999999999.9, ">")]
+    public void DecimalOperatorsAgreeOnEveryPair(double left, double right, string expected)
+    {
+        // Exactly one of less, equal and greater holds, and swapping the pair swaps less and
+        // greater.
+        lmx.c_decimal* a = NewDecimal(left), b = NewDecimal(right);
+        AssertOrder(expected, Module1.operator_less(a, b), Module1.operator_equal(a, b), Module1.operator_greater(a, b));
+        AssertOrder(Reversed(expected), Module1.operator_less(b, a), Module1.operator_equal(b, a), Module1.operator_greater(b, a));
     }
 
     [Fact]
@@ -181,6 +248,37 @@
         Assert.False(Module1.operator_greater(month, days));
         // not_equal holds wherever equal fails, even for a pair that is not ordered.
         Assert.True(Module1.operator_not_equal(month, days));
+        // Taken the other way round the pair is still not ordered.
+        Assert.False(Module1.operator_less(days, month));
+        Assert.False(Module1.operator_greater(days, month));
+        Assert.True(Module1.operator_not_equal(days, month));
+    }
+
+    [Theory]
+    [InlineData("P1D", "PT24H", "=")]
+    [InlineData("PT1H", "PT60M", "=")]
+    [InlineData("PT1M", "PT60S", "=")]
+    [InlineData("P1DT1H", "PT25H", "=")]
+    [InlineData("P2Y", "P24M", "=")]
+    [InlineData("-P1D", "-PT24H", "=")]
+    [InlineData("P1Y", "P364D", ">")]
+    [InlineData("P1Y", "P367D", "<")]
+    [InlineData("P1Y", "P365D", "?")]   // equal in a common year, greater in a leap year
+    [InlineData("P1M", "P27D", ">")]
+    [InlineData("P1M", "P32D", "<")]
+    [InlineData("P1M", "P30D", "?")]
+    [InlineData("-P1M", "-P30D", "?")]
+    [InlineData("-P1D", "PT1S", "<")]
+    [InlineData("PT0.5S", "PT0S", ">")]  // the float seconds take part
+    public void DurationOperatorsAgreeOnEveryPair(string left, string right, string expected)
+    {
+        // An ordered pair gives exactly one of less, equal and greater; a "?" pair gives none.
+        // not_equal holds for every order but "=", in both directions.
+        lmx.c_duration* a = NewDuration(left), b = NewDuration(right);
+        AssertOrder(expected, Module1.operator_less(a, b), Module1.operator_equal(a, b), Module1.operator_greater(a, b));
+        Assert.Equal(expected != "=", Module1.operator_not_equal(a, b));
+        AssertOrder(Reversed(expected), Module1.operator_less(b, a), Module1.operator_equal(b, a), Module1.operator_greater(b, a));
+        Assert.Equal(expected != "=", Module1.operator_not_equal(b, a));
     }
 
     [Fact]
@@ -209,6 +307,26 @@
         Assert.True(Module1.IsGreater(late, early));
         // 24:00:00 on 31 December is the same instant as 00:00:00 on 1 January.
         Assert.True(Module1.IsEqual(late, NewDateTime("2023-12-31T24:00:00Z")));
+        Assert.False(Module1.IsEqual(early, late));
+        Assert.False(Module1.IsLess(late, NewDateTime("2023-12-31T24:00:00Z")));
+    }
+
+    [Theory]
+    [InlineData("2023-12-31T23:59:59Z", "2024-01-01T00:00:00Z", "<")]
+    [InlineData("2023-12-31T24:00:00Z", "2024-01-01T00:00:00Z", "=")]
+    [InlineData("2024-02-29T23:59:30.5Z", "2024-02-29T23:59:30.25Z", ">")]
+    [InlineData("2024-03-01T00:00:00Z", "2024-02-29T23:59:59Z", ">")]
+    [InlineData("2024-10-01T00:00:00Z", "2024-09-30T23:59:59Z", ">")]
+    [InlineData("-0044-03-15T12:00:00Z", "0001-01-01T00:00:00Z", "<")]
+    [InlineData("2024-06-15T08:30:00+05:00", "2024-06-15T08:30:00+05:00", "=")]
+    [InlineData("2024-06-15T08:30:00+05:00", "2024-06-15T08:31:00+05:00", "<")]
+    public void DateTimeOperatorsAgreeOnEveryPair(string left, string right, string expected)
+    {
+        // Both sides of each pair share a zone, so the order follows from the fields alone;
+        // exactly one of IsLess, IsEqual and IsGreater holds, and swapping swaps less and greater.
+        lmx.c_datetime* a = NewDateTime(left), b = NewDateTime(right);
+        AssertOrder(expected, Module1.IsLess(a, b), Module1.IsEqual(a, b), Module1.IsGreater(a, b));
+        AssertOrder(Reversed(expected), Module1.IsLess(b, a), Module1.IsEqual(b, a), Module1.IsGreater(b, a));
     }
 
     [Theory]
